Turning usage statistics off throws away the waiting events, but the install's anonymous key stays in the usage folder. If someone opts back in later, everything they send is tied to the same key as before they opted out. Opting out should also forget that key, so a later opt-in starts as a new, unlinked install.

Right now `DiscardWaiting` loops over `Waiting()` and deletes each event file, skipping any delete that fails with an `IOException`. `Waiting()` only lists `*.json` files. The key lives beside them in a file called "install-id", and `InstallId()` keeps returning whatever 32-character value it finds there. So opting out leaves that file in place, and a later opt-in reports under the old identity. That defeats part of the reason for discarding. The shell calls `DiscardWaiting()` when sharing is switched off, so the fix belongs behind that call. No caller should need to change.

I want a small public method that forgets the key, and I want `DiscardWaiting` to call it after the event files are gone. A separate method keeps the two jobs apart. It also gives the shell or a test a direct way to reset the key without touching events. I considered changing `InstallId()` to regenerate whenever statistics are off. That would hand out a new key on every call while disabled, which is worse, and `InstallId()` already does the right thing once the file is missing: it writes a fresh `Guid.NewGuid().ToString("N")`. So deleting the file is enough.

Now the edge cases. The folder or the file may not exist yet, for example when someone opts out before anything was ever recorded. I check `File.Exists` before deleting, because a missing directory can make `File.Delete` throw. The forget method returns true when there is no kept key, since that outcome is what the caller wanted anyway. A failed delete (`IOException` or `UnauthorizedAccessException`) is logged through `AppLog.Warn` and reported as false, not thrown. This matches how the rest of the class never lets telemetry disturb the app. `DiscardWaiting` ignores that result. A key that couldn't be deleted just stays, as it does today. The "unsaved" fallback in `InstallId()` is untouched.

Here is a concrete case. The usage folder holds "install-id" with a 32-hex-digit key and two event files. Today, switching sharing off deletes the two events, and the next `InstallId()` returns the same key. With the change, the two events and "install-id" are all deleted. The next `InstallId()` finds no file, writes a new 32-digit key and returns it, which differs from the old one. If the folder is empty or absent, the call does nothing and nothing is logged.

One visible difference is that `DiscardWaiting` now deletes the key file too. Any caller relying on the key surviving an opt-out would notice, though the shell probably only calls `Describe` while sending, which needs statistics on. The existing expectation still holds: after switching sharing off, `Waiting()` is empty. A test should record an event, read `InstallId()`, call `DiscardWaiting()`, and check two things. `Waiting()` should be empty, and a fresh `InstallId()` should be 32 characters and differ from the first. A second test should check that forgetting in an empty folder returns true.

@@ -89,6 +89,26 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return "unsaved"; // installs that can't save share one key, but nothing is lost
+        }
+    }
+
+    /// <summary>
+    /// Forgets the install's anonymous key, so the next <see cref="InstallId"/> makes a fresh one that
+    /// nothing sent before can be tied to. Returns whether no key is kept any more (true when there
+    /// was none to begin with).
+    /// </summary>
+    public static bool ForgetInstallId()
+    {
+        var file = Path.Combine(Folder, "install-id");
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("Couldn't forget the install's usage key", error);
+            return false;
         }
     }
 
@@ -309,7 +329,10 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return []; }
     }
 
-    /// <summary>Throws away everything kept locally, for someone who has opted out.</summary>
+    /// <summary>
+    /// Throws away everything kept locally, for someone who has opted out: the waiting events and
+    /// the install's anonymous key, so opting in again starts as a new install.
+    /// </summary>
     public static void DiscardWaiting()
     {
         // A failed delete is skipped, and that file is tried again next time.
@@ -317,6 +340,8 @@
         {
             try { File.Delete(path); } catch (IOException) { }
         }
+        // A key that can't be deleted is logged and kept, as before.
+        ForgetInstallId();
     }
 
     /// <summary>Sends what's waiting; returns how many were sent. Safe to call often and from anywhere.</summary>
